The station build-range patch handles lookup and shape problems badly. It looks up the game's private extension timer by name while the class loads. If a game update renames or retypes that field, `StationBuildRange.Bind` fails with a type-initialization error, and the plugin stops loading.

The effect area is also left untouched, with no message, when it is not a sphere or capsule or when there is none at all. In that case the configured range quietly does nothing for that area.

The wanted behaviour is that these cases degrade to vanilla sizing and leave a clear warning that names the station and the cause.

`UpdateExtensionTimer` is a static readonly field. Its initializer calls `AccessTools.FieldRefAccess<CraftingStation, float>("m_updateExtensionTimer")`. That initializer runs the first time anything static on the class is touched, and the plugin's startup does that with `Features.StationBuildRange.Bind(Config)`.

If the game no longer has a float field by that name, Harmony throws inside the static initializer. The user then gets a type-initialization exception out of `Bind` instead of a message about the missing field. Depending on how the plugin's startup is written, that probably also stops every setting bound after it. This one optional resizing step should not be able to take down the rest of the plugin.

I want the lookup to tolerate a missing field. I will resolve it in a small helper with `AccessTools.Field` and check that its `FieldType` is `float`. Only then is the `FieldRef` built, using the `FieldInfo` overload. Otherwise the helper returns null and logs one warning saying that effect areas keep their vanilla size.

I prefer this to wrapping `Bind` in a try/catch. A try/catch would still leave the class permanently broken for the Harmony patch itself, because the patch methods touch the same static state. I also considered resolving the field lazily inside the Postfix. That would repeat the check on every `GetExtensions` call for no gain, since the answer cannot change at runtime.

The prefix and finalizer do not read the timer, so they keep working. While extensions are counted, `m_rangeBuild` is still raised and then restored, exactly as now. The Postfix needs a guard: when `UpdateExtensionTimer` is null it returns early, before any resizing. I am extending the comment above that check so it stays true.

The second gap is in the Postfix's `switch (area)`. Only `SphereCollider` and `CapsuleCollider` have cases. A `BoxCollider`, a `MeshCollider` or a null `m_effectAreaCollider` falls through without a word. The comment calls this intentional, and keeping the size is right, since there is no radius to set. But a user who sets 100 m and sees no change around such a station gets no hint why.

I am adding a `case null` and a `default` that both call a helper `WarnUnsized`. The null case has to come first: a type pattern never matches null, but `default` would, and then `area.GetType()` would throw. The helper logs through `Debug.LogWarning`, which comes from UnityEngine and is already imported, so there is no new dependency on the plugin's logger.

The Postfix runs each time the timer hits zero, which can be often. So the warning is limited to once per station by keeping the station's Unity `name` in a `HashSet<string>` and logging only when `Add` returns true. Keying by name rather than a single flag means a workbench and a forge with different problems are each reported once. Placed copies of one piece share their name, so they do not spam the log. This needs `using System.Collections.Generic;`.

Two examples show the effect. For a workbench with a sphere area, 100 m configured, and two extensions at 4 m each, the radius becomes 100 + 2 × 4 = 108, both today and afterwards. Nothing in that path changes apart from the added null check on the field ref.

For a station whose area is a `BoxCollider`, today nothing happens and nothing is logged. Afterwards the box still keeps its size, and one warning appears naming the station's object name and "a BoxCollider has no radius".

If the timer field were missing, today `Bind` throws during type initialization. Afterwards one warning about `CraftingStation.m_updateExtensionTimer` is logged, and `Bind` binds both settings normally. The prefix still raises the range while extensions are counted.

Nothing a caller relies on is renamed. `_enabled` keeps its name, which matters because the tests reach that setting through reflection under that exact name. No setting key, default, range or description changes, so synced configs are unaffected.

A test should pin down three things:
- a station with a box-shaped area keeps its size and produces exactly one warning however many times `GetExtensions` runs;
- a null area produces no exception;
- the sphere case still yields 108 for the example above.

The missing-field path is hard to exercise against the real game type. I would at least check by hand that the helper returns null for a name that does not exist.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -13,8 +14,24 @@
 // setting is 64 m rather than the view distance.
 [HarmonyPatch(typeof(CraftingStation), nameof(CraftingStation.GetExtensions))]
 internal static class StationBuildRange {
-    private static readonly AccessTools.FieldRef<CraftingStation, float> UpdateExtensionTimer =
-        AccessTools.FieldRefAccess<CraftingStation, float>("m_updateExtensionTimer");
+    // Null when the game has no float m_updateExtensionTimer; the range is then still raised while
+    // extensions are counted but the effect area is left alone, instead of the plugin failing to load.
+    private static readonly AccessTools.FieldRef<CraftingStation, float>? UpdateExtensionTimer =
+        FindUpdateExtensionTimer();
+
+    // Stations whose effect area could not be resized, so each one is reported only once.
+    private static readonly HashSet<string> UnsizedStations = new();
+
+    private static AccessTools.FieldRef<CraftingStation, float>? FindUpdateExtensionTimer() {
+        if (AccessTools.Field(typeof(CraftingStation), "m_updateExtensionTimer") is { } field
+            && field.FieldType == typeof(float)) {
+            return AccessTools.FieldRefAccess<CraftingStation, float>(field);
+        }
+
+        Debug.LogWarning("[StationBuildRange] CraftingStation.m_updateExtensionTimer is missing or not a float, "
+            + "so station effect areas keep their vanilla size.");
+        return null;
+    }
 
     private static ConfigEntry<bool> _enabled = null!;
     private static ConfigEntry<float> _rangeMeters = null!;
@@ -51,9 +68,9 @@
     // Once the extensions are counted anew, the effect area is sized to the
     // raised range plus the bonus from the extensions.
     private static void Postfix(CraftingStation __instance) {
-        // A timer of 0 means the extensions were just counted again; at other times the area stays
-        // as it is.
-        if (UpdateExtensionTimer(__instance) != 0f) {
+        // A timer of 0 means the extensions were just counted again; at other times, or when the
+        // timer field could not be found, the area stays as it is.
+        if (UpdateExtensionTimer == null || UpdateExtensionTimer(__instance) != 0f) {
             return;
         }
 
@@ -61,7 +78,8 @@
         // example 100 plus 2 extensions at 4 m gives a radius of 108.
         float range = __instance.m_rangeBuild + __instance.GetExtentionCount() * __instance.m_extraRangePerLevel;
         Collider area = __instance.m_effectAreaCollider;
-        // Only sphere and capsule areas have a radius; other collider shapes keep their size.
+        // Only sphere and capsule areas have a radius; other collider shapes, or a missing area, keep
+        // their size and are reported once per station.
         switch (area) {
             case SphereCollider sphere:
                 sphere.radius = range;
@@ -69,6 +87,19 @@
             case CapsuleCollider capsule:
                 capsule.radius = range;
                 break;
+            case null:
+                WarnUnsized(__instance, "it has no effect area collider");
+                break;
+            default:
+                WarnUnsized(__instance, $"a {area.GetType().Name} has no radius");
+                break;
+        }
+    }
+
+    private static void WarnUnsized(CraftingStation station, string reason) {
+        if (UnsizedStations.Add(station.name)) {
+            Debug.LogWarning($"[StationBuildRange] The effect area of {station.name} is not resized: {reason}. "
+                + "It keeps its vanilla size.");
         }
     }
 }
